A generator finds its target project only when a folder carries exactly the project's name, and only where folders are separated by backslashes. On Linux or macOS an ordinary lookup comes back null, and a project file sitting in a differently named folder is never found anywhere.

Please let the lookup work on every platform, accept names written with either slash, and fall back to the project file of that name when no folder matches. Project files under bin or obj should not count. C# projects are the default, but a generator must be able to choose other project types. Existing folder matches must keep winning.

GetProjectFolder takes a project name, lists every folder below the solution folder and returns the first one whose path ends with a backslash followed by that name, ignoring case. TargetFolder is a thin wrapper that passes TargetProject in. So the whole idea of "where is my target project" rests on one string comparison against folder paths, and whatever that comparison cannot express comes back as null.

Two things are beyond it. The first is the separator. The literal backslash is right on Windows, but on Linux and macOS the runtime hands back paths with forward slashes. With a solution folder of /work and a project in /work/src/Api, the name Api is turned into the suffix \Api, the path ends with /Api, and the comparison fails. The result is null even though the layout is the most ordinary one possible.

The second is the assumption that a folder is named after its project. Nothing in .NET requires that; a project file can just as well live in a folder called src or web. Take a solution folder C:\work with the file C:\work\services\web\Api.csproj and no folder called Api. The present search looks at C:\work\services and C:\work\services\web, neither ends with \Api, and the caller gets null. The project file that would answer the question is never looked at.

For the separator I build the suffix once from Path.DirectorySeparatorChar and the name, and I turn both kinds of slash into that character. On Windows a plain name still gives the same suffix as today, so Api becomes \Api and matches the same folders. On Linux it becomes /Api and /work/src/Api is found. Swapping the literal for the platform character alone would be smaller, but a generator that sets its target to src\Api would then work on Windows and fail elsewhere, which is the same trap one step further on. The one loss is that a Unix folder with a real backslash in its name cannot be addressed, and I accept that.

For the second gap I add a fallback rather than replace the search. Looking for project files first would arguably be more exact, but it could change the answer for a generator that works now: a folder named Api containing src\Api.csproj gives the Api folder today, and a file-first lookup would give the src folder instead. Generated output would then land somewhere else without anyone asking for it. With the folder search first and the file search behind a null-coalescing operator, the second step runs only where the result would have been null.

The fallback reuses the same suffix and appends the extension. In the C:\work example it looks for a file ending with \Api.csproj, finds C:\work\services\web\Api.csproj and returns C:\work\services\web. Because the separator stays in front of the name, MyApi.csproj does not match Api, which is the same rule the folder search follows. It also means that a partial path such as web/Api works in the fallback, as web\Api.csproj on Windows, without any extra code.

One layout comes for free. The folder search lists only what lies below the solution folder, never the solution folder itself, so a project file right beside the solution file is out of reach today unless some subfolder happens to have the name. Listing files below the solution folder includes those at its top level, so Api.csproj next to the solution now yields the solution folder. That is the right answer for a small single-project repository.

Project files can also turn up in build output, for instance when templates are copied there. Returning such a folder would send generated code into a place that the next clean wipes, so the fallback ignores any file with a bin or obj segment in its path. I test the path relative to the solution folder, because a checkout that itself lives under a folder called bin would otherwise have every project rejected. I do not apply the same filter to the folder search, since that could change which folder an existing generator receives.

The set of project types should not be fixed to C#. Extensions become an overridable property that defaults to .csproj, a get-only virtual member like IsEnabled just above it. A generator aimed at F# can return .fsproj, or several extensions, in which case the order decides: all files of the first extension are tried before the second. An empty array simply switches the fallback off. I prefer this to a parameter on GetProjectFolder, because TargetFolder is a property and has no way to pass one along.

The guard above the search stays as it stands. It returns null when there is no solution folder or when TargetProject is unset, even if a name is passed explicitly. That is a little odd for callers who look up some other project, but it is a separate question, and loosening it here would mix two decisions. It also keeps a generator without a target from scanning the tree. An empty name still finds no folder, because the listed paths do not end in a separator.

The cost is one more walk over the tree for each extension tried, and only when the folder search found nothing. For a tool that runs during development this seems fine. If two project files share a name, the first one listed wins, which matches how the folder search already settles ties; the order comes from the file system, so I promise nothing stronger in the comments. A lookup that used to give null may now give a folder, and any generator that treats null as "not present" will probably want that, but it is the one difference callers can notice.

A test should build a temporary solution and pin down a handful of cases: a plain folder match on the running platform, a name given with each kind of slash, a folder match winning over a project file elsewhere, a project file in a differently named folder, one beside the solution file, one only under obj giving null, and MyApi.csproj not answering for Api. An override returning .fsproj should find such a file, while the default should not. Since the search starts from the working directory, the test probably has to set that directory to a bin folder inside the temporary tree.

@@ -3,9 +3,9 @@
  * available, an empty CodegenCS context, and JSON options that resolve types through the type
  * mapper; derived classes put their work in RunAsync. The folder properties build on each other:
  * CodeGenFolder walks up from the working directory to the parent of "bin", SolutionFolder climbs
- * on to the first folder holding a .sln file, and TargetFolder searches below that for
- * TargetProject. The remaining helpers read embedded resources, JSON and XML text, and copy
- * same-named properties between objects.
+ * on to the first folder holding a .sln file, and TargetFolder searches below that for a folder
+ * or, failing that, a project file named by TargetProject. The remaining helpers read embedded
+ * resources, JSON and XML text, and copy same-named properties between objects.
  */
 using System.IO;
 using System.Reflection;
@@ -83,7 +83,17 @@
 
     public virtual bool IsEnabled => true;
 
+    /// <summary>
+    /// Name of the project to generate into: its folder name, or the name of its project file
+    /// without the extension. Leading folders may be given with either slash, as in "src/Api".
+    /// </summary>
     public string? TargetProject { get; set; }
+
+    /// <summary>
+    /// Extensions, with the leading dot, of the files that count as project files when no folder
+    /// carries the project name. Earlier entries are tried first.
+    /// </summary>
+    public virtual string[] ProjectFileExtensions => new[] { ".csproj" };
     
     public virtual string[] Requirements => Array.Empty<string>();
 
@@ -116,6 +126,9 @@
         }
     }
 
+    /// <summary>
+    /// Folder of <see cref="TargetProject"/>, or null when it is not set or cannot be found.
+    /// </summary>
     public string? TargetFolder => GetProjectFolder(TargetProject ?? String.Empty); 
 
     #endregion
@@ -123,6 +136,12 @@
     
     #region Methods
     
+    /// <summary>
+    /// Finds the folder of a project below the solution folder. A folder with the given name wins;
+    /// without one, the folder holding a project file of that name is returned.
+    /// </summary>
+    /// <param name="name">Project name, optionally preceded by parent folders.</param>
+    /// <returns>Full path of the folder, or null when nothing matches.</returns>
     public string? GetProjectFolder(string name)
     {
         string? folder = SolutionFolder;
@@ -131,11 +150,44 @@
         if( folder == null || TargetProject == null)
             return null;
 
+        // Both kinds of slash become the separator of the running system, so one name works on
+        // every platform.
+        string suffix = $"{Path.DirectorySeparatorChar}{name}"
+            .Replace('\\', Path.DirectorySeparatorChar)
+            .Replace('/', Path.DirectorySeparatorChar);
+
         // Searches every subfolder of the solution and takes the first match in enumeration order.
-        // Example: name "Api" matches C:\src\Api but not C:\src\MyApi, because a backslash must
+        // Example: name "Api" matches C:\src\Api but not C:\src\MyApi, because a separator must
         // come right before the name.
         return Directory.GetDirectories(folder, "*.*", SearchOption.AllDirectories)
-            .FirstOrDefault(c => c.EndsWith("\\" + name, StringComparison.InvariantCultureIgnoreCase));
+            .FirstOrDefault(c => c.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase))
+            ?? FindProjectFileFolder(folder, suffix);
+    }
+
+    private string? FindProjectFileFolder(string folder, string suffix)
+    {
+        foreach (var extension in ProjectFileExtensions)
+        {
+            // Example: suffix "\Api" matches C:\src\web\Api.csproj, which gives C:\src\web. Files
+            // directly in the solution folder are found as well.
+            var file = Directory.GetFiles(folder, "*" + extension, SearchOption.AllDirectories)
+                .FirstOrDefault(f => f.EndsWith(suffix + extension, StringComparison.InvariantCultureIgnoreCase)
+                    && !IsBuildOutput(folder, f));
+            if (file != null)
+                return Path.GetDirectoryName(file);
+        }
+
+        return null;
+    }
+
+    private static bool IsBuildOutput(string folder, string file)
+    {
+        // Only the part below the solution folder counts, so a solution that itself lives under a
+        // "bin" folder still works.
+        return Path.GetRelativePath(folder, file)
+            .Split(Path.DirectorySeparatorChar)
+            .Any(p => p.Equals("bin", StringComparison.InvariantCultureIgnoreCase)
+                || p.Equals("obj", StringComparison.InvariantCultureIgnoreCase));
     }
 
     protected string[] FindResources(Assembly? assembly = null)
